Signing out leaves this device half attached to the previous user. The push token registered at sign-in is never unregistered, so the device can keep receiving the last user's pushes. The customer id stored at sign-in also stays. The plant list prefers that stored id over the signed-in user's own, so a later user whose customer lookup fails would be sent to the previous customer's plants. The API layer should offer a way to undo the sign-in on the device. That call should unregister the push token and forget the stored customer id, and never throw.

Today the "Start and account" part of the controller only builds state up. DeviceMappingAsync POSTs the device's push token to api/devices/mappings. SaveCustomerIdToSecureStorageAsync looks up the customer and writes its id to secure storage under "XCloudCustomerId". Nothing in the class removes either of these. Whatever sign-out does elsewhere, it cannot reach the server-side mapping without a call here. The stored id probably outlives it too, since the key name is a literal inside this class.

The stored id matters because GetPlantListforCustomer reads it first. It only falls back to "me" when the read comes back null or empty. Take user A, who signs in and gets "XCloudCustomerId" set to A's customer id. A signs out, and user B signs in on the same device. If B's call to SaveCustomerIdToSecureStorageAsync returns false, the old value is never overwritten. That happens with no network, a lookup of a customer that is not B's, or an empty id. Under the present lines GetPlantListforCustomer then requests api/customers/{A's id}/plants with B's token. At best the server refuses and the dashboard shows nothing. At worst B is shown A's plants. Once the key is removed at sign-out, the same read returns null and the request is api/customers/me/plants, which is what B should get.

The push mapping is the other half. The server keeps sending a user's pushes to every token mapped to them. After sign-out the phone stays in that set until something deletes the mapping. The class already has all the plumbing a delete needs: AuthDeleteAsync fetches the token, issues the DELETE, returns IsSuccessStatusCode and logs and swallows failures. So unregistering is a DELETE on the same collection the POST targets, keyed by the push token, at api/devices/mappings/{token}. An empty token gives AuthDeleteAsync a null path, and it then returns false without sending anything. That matches DeleteReminder and the other delete helpers.

I want one call that a sign-out flow can make. It unregisters the token and then forgets the customer id, and returns whether the server dropped the mapping. The forgetting must happen in every case. If the DELETE fails because the network is gone or the access token has already expired, leaving the stale customer id behind would keep the plant-list problem alive. The boolean result only reports the server side. A caller can decide whether to retry or tell the user, and the local state is clean regardless. I also keep unregistering available on its own, since a device whose push token rotates may need to drop the old token without signing out.

The order inside the call matters for one reason. AuthDeleteAsync needs a valid access token, so the call must run before the caller discards its credentials. I say this in the doc comment rather than trying to detect it. Detection would mean reaching into RequestProvider's token handling, and this class only consumes that.

Removing from secure storage can throw on some platforms, for example when the keystore is unavailable. The class promises that nothing but DownloadAndSave throws. So the removal goes through a small private helper that mirrors GetStoredAsync: it tries SecureStorage.Remove and logs on failure. SecureStorage.Remove is synchronous and returns a bool. The helper ignores that result, because a missing key is exactly the state wanted.

The key name now appears in three places: the write at sign-in, the read in GetPlantListforCustomer and the new removal. A typo in any one of them would quietly break the pairing, so I lift "XCloudCustomerId" into a private constant and use it in all three. The stored value and its key stay byte for byte the same, so ids saved by the current app version are still found and still removed. The doc comments that name "XCloudCustomerId" stay true and need no change.

I considered putting the removal into SaveCustomerIdToSecureStorageAsync's failure branch instead, so that a failed lookup wipes the old id. That would change what an existing, widely used call does. It would also leave the push mapping untouched. A separate sign-out call is explicit, touches nothing callers rely on today, and covers both halves.

Edge cases. A null or empty device token skips the request, returns false, and still clears the customer id. A second sign-out is harmless: the DELETE probably returns a non-success status, which gives false, and the removal of an absent key does nothing. If sign-out is called while a plant list load is in flight, that load has already read the id, so it finishes with the old value. That is acceptable because the user is leaving anyway.

A test should pin down four things. First, with an empty token the call returns false, sends no DELETE, and "XCloudCustomerId" is gone afterwards. Second, with a token it issues a DELETE to api/devices/mappings/ followed by the escaped token, so a token containing a slash or colon stays one path segment. Third, a failing DELETE still leaves the key removed. Fourth, after sign-out GetPlantListforCustomer asks for customers/me/plants. The controller takes its RequestProvider through the constructor, so a fake provider can probably record the requests, provided the methods involved can be overridden.

@@ -27,6 +27,8 @@
 
         private readonly RequestProvider _requestProvider;
 
+        private const string CustomerIdKey = "XCloudCustomerId";
+
         public APIController() : this(new RequestProvider())
         {
         }
@@ -81,7 +83,7 @@
                 return false;
             try
             {
-                await SecureStorage.SetAsync("XCloudCustomerId", response.Data.CustomerId);
+                await SecureStorage.SetAsync(CustomerIdKey, response.Data.CustomerId);
                 return true;
             }
             catch (Exception ex)
@@ -98,6 +100,26 @@
             return response?.Data != null;
         }
 
+        /// <summary>
+        /// Unregisters the device's push token, so that the device gets no more pushes for the user.
+        /// False without a request when the token is empty.
+        /// </summary>
+        public Task<bool> RemoveDeviceMappingAsync(string deviceToken) =>
+            AuthDeleteAsync(string.IsNullOrEmpty(deviceToken) ? null : $"api/devices/mappings/{Esc(deviceToken)}");
+
+        /// <summary>
+        /// Undoes the sign-in on this device: unregisters the push token given and forgets the stored
+        /// customer id ("XCloudCustomerId"), so that the next user's plant list starts from "me".
+        /// Call it while the access token is still valid. True when the server dropped the mapping;
+        /// the customer id is forgotten either way.
+        /// </summary>
+        public async Task<bool> SignOutDeviceAsync(string deviceToken)
+        {
+            var unmapped = await RemoveDeviceMappingAsync(deviceToken);
+            RemoveStored(CustomerIdKey);
+            return unmapped;
+        }
+
         #endregion
 
         #region Dashboard
@@ -105,7 +127,7 @@
         /// <summary>The plants of the stored customer ("XCloudCustomerId", else the signed-in user's); null on failure.</summary>
         public async Task<List<Plant>> GetPlantListforCustomer()
         {
-            var customerId = await GetStoredAsync("XCloudCustomerId");
+            var customerId = await GetStoredAsync(CustomerIdKey);
             var response = await AuthGetAsync<PlantListResponse>($"api/customers/{Esc(string.IsNullOrEmpty(customerId) ? "me" : customerId)}/plants");
             return response == null ? null : (response.Data ?? new Plant[0]).ToList();
         }
@@ -434,6 +456,18 @@
             }
         }
 
+        private static void RemoveStored(string key)
+        {
+            try
+            {
+                SecureStorage.Remove(key);
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+            }
+        }
+
         private static void Log(Exception ex) => System.Diagnostics.Debug.WriteLine("APIController: " + ex.Message);
 
         #endregion
